The settings tests wait for the page to stop re-rendering before they edit, but that wait has no limit: a page that keeps rendering hangs the whole run instead of failing one test. The test for a partner that inherits the tenant's frequency can also pass too early, because the select already holds the expected value from the tenant edit just before. Such a page should fail its test with a clear message. The partner test should hold only if the inherited, locked frequency is still there once the page has gone quiet.

AppLoaded does two things. It first waits, bounded by Wait, for the Config button and the requested field. Then it samples page.RenderCount, sleeps 500 milliseconds and goes round again for as long as the count has moved. The first half gives up after a set time; the second half has no way out except a quiet page. Nothing in the loop looks at the time.

That matters for the very fault this helper is meant to guard against. Its comment describes loads that overlap and re-render the page. If a component ever gets into a cycle where a render sets off a load and the load sets off a render, the count changes in every half second and the loop never ends. The run then stalls without naming the test or the cause, which is the least useful way for a test to report a defect.

Take a page whose count reads 7, then 8, then 9, and goes on like that. Today the comparison is unequal every time and the loop carries on for good. With a stopwatch checked at the top of each round, the same page fails at the first round that starts once Wait has elapsed, with a message saying how long it had been rendering. A page that stands at 12 before and after the sleep leaves after a single round in both cases, so a well-behaved page takes the same path as before.

I check the time at the start of a round and not after the sleep. A page that goes quiet during its last permitted round should pass, and it does, because the loop condition is evaluated before the clock is looked at again. The overshoot is at most about one sleep. I reuse Wait for the limit instead of inventing a second number, since the other waits here already use it. A fixed count of rounds would also work, but it would be one more figure to keep in step with that one.

The second weakness is in the partner test. It sets the tenant's select to GenerationFrequency.Annually, saves, picks a partner, and then waits until the same select shows Annually and is disabled. WaitForAssertion returns at the first moment both hold. The value half already holds before the partner is picked, because the tenant edit put it there, so only the disabled attribute tells the two states apart.

Suppose the page locks the select as soon as a partner is chosen and fills in the partner's settings a moment later. If that later load wrongly blanked the frequency, the select would show Annually and disabled for an instant, then an empty value. The present test passes on that instant. If the assertion is made again after the page has stopped rendering, it finds the empty value and fails. When the inherited value is right, it is Annually and disabled at both moments and the test passes as it does now.

This is why the quiet-page wait should be usable on its own and not only as the tail of AppLoaded. I want it after the partner is picked, and also between the save and the pick: the save probably triggers another load of the tenant's settings, and that load should not finish after the partner's. Calling AppLoaded again would do the job, but it would repeat the menu check, which has nothing to do with this point. Sleeping for a fixed time in the test would bring back the guesswork that the render count avoids.

Keeping the polling assertion as well as the later one is deliberate. Polling makes sure the partner has really been applied before the page is judged quiet; otherwise a slow response could look like silence. The two checks must be identical, so they share one local function. I also want the test to state that the select is open at tenant level to begin with. Without that, a select that is always disabled would satisfy the lock check and say nothing about inheritance.

The cost is small: two more quiet periods, so at least one extra second in the partner test. One thing still has to be checked when this runs: if the saved message animates by re-rendering, the page has to go quiet within Wait after the save, or the test will now fail there. The comment on AppLoaded should also say that a page which does not settle in time fails, since that becomes part of what the helper promises.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Bunit;
 using ClaimsManagement.Shared.Features.Manage.ManageClaim;
 using ClaimsManagement.Shared.Features.Shared;
@@ -14,7 +15,7 @@
     /// The pages reload their settings each time the layout passes the tenant down, the last time
     /// when the menu is built, and these loads overlap: the field shows when the first ends, and a
     /// later one would put back the stored values. Edit only once the menu is built and the page
-    /// has stopped re-rendering.
+    /// has stopped re-rendering. A page that does not get there in time fails its test.
     /// </summary>
     private static void AppLoaded(IRenderedComponent<ClaimsManagement.Client.App> page, string field)
     {
@@ -23,9 +24,20 @@
             Assert.Contains(page.FindAll(".navigation__links button"), b => b.TextContent == "Config");
             page.Find(field);
         }, Wait);
+        Settled(page);
+    }
+
+    /// <summary>
+    /// Waits until half a second passes without a render. The wait is bounded like the others: a
+    /// page that never stops re-rendering is to fail its test, not to hang the run.
+    /// </summary>
+    private static void Settled(IRenderedComponent<ClaimsManagement.Client.App> page)
+    {
+        var clock = Stopwatch.StartNew();
         int renders;
         do
         {
+            Assert.True(clock.Elapsed < Wait, $"The page was still re-rendering after {clock.Elapsed}.");
             renders = page.RenderCount;
             Thread.Sleep(500);
         }
@@ -59,18 +71,28 @@
         var page = app.Open("/harbour/settings-hierarchy");
 
         AppLoaded(page, "select[name=frequency]");
+        // Open for the tenant itself, so that the lock seen below comes from picking the partner.
+        Assert.False(page.Find("select[name=frequency]").HasAttribute("disabled"));
         page.On("select[name=frequency]", e => e.Change(((int)GenerationFrequency.Annually).ToString()));
         page.On("#EditSettingsForm", e => e.Submit());
         page.WaitForAssertion(() => Assert.Contains("Settings saved", page.Markup), Wait);
 
+        // The save may load the settings again; let that end before the partner's own load starts.
+        Settled(page);
         page.On("#partner-name", e => e.Input("Alpha"));
         page.On(".auto-fill-search__dropdown button", e => e.Click());
 
-        page.WaitForAssertion(() =>
+        void ShowsInheritedFrequency()
         {
             var frequency = page.Find("select[name=frequency]");
             Assert.Equal(((int)GenerationFrequency.Annually).ToString(), frequency.GetAttribute("value"));
             Assert.True(frequency.HasAttribute("disabled"));
-        }, Wait);
+        }
+
+        // The select already holds this value from the edit above, so the first match can come
+        // before the partner's settings do: look again once the page is quiet.
+        page.WaitForAssertion(ShowsInheritedFrequency, Wait);
+        Settled(page);
+        ShowsInheritedFrequency();
     }
 }
